The CLI failure collector only reports how many items failed and lists them. It cannot tell a hard "Failed (…)" result from an "error (…)" or from an item skipped because it was not found, could not be copied or failed its integrity check. It also cannot say which applications the failures came from. A caller that wants a useful end-of-run summary has to parse the result strings again and tally them itself. The collector should expose the kind of each failure, a count per kind, and per-application failure counts. The existing count, listing and exit-code behaviour must stay as it is.

Right now the collector wraps the inner progress callback and, in `Collect`, appends a `CliFailedItem` whenever `IsFailure(result)` is true. `IsFailure` treats three kinds of result text as failures. A trimmed result that starts with "Failed" is one. A result that starts with "error" is another. The third is a result that starts with "skipped" and is not in `NonFailureSkips`, which holds deliberate skips such as "Skipped (reparse point)" or "skipped (no hash)". What callers get back is `FailureCount` and the `Failures` list. The runner uses these to choose the exit code and to print the failure listing for both export and import.

The kind of failure is worked out inside `IsFailure` and then thrown away, because the method only returns a bool. A summary like "2 failed, 1 error, 3 skipped" would have to repeat the same prefix checks and the same `NonFailureSkips` exclusions. Those would then be two copies of one rule that can drift apart. If someone later adds a new deliberate skip to the set, the copy outside this class would keep counting it as a failure. The per-application question has the same problem. The app name goes into each `CliFailedItem`, but nothing groups by it. So "which profiles need attention" means walking the list and relying on members of a type defined elsewhere.

I want the classification to stay in one place. So I keep the prefix logic but have it produce a kind. A new public enum sits in the same namespace with three values, Failed, Error and Skipped, one per branch of today's check. An internal `TryClassify(result, out kind)` holds the logic, and `IsFailure` becomes a one-line wrapper around it. Tests probably call `IsFailure` directly, so its name, signature and answers must not change. Keeping the branch order Failed, then error, then skipped gives exactly the same true/false result for every input. The only difference is that the branch that matched is now recorded.

I considered storing the kind inside `CliFailedItem`. That type is defined outside this class and is built with a fixed argument list, so changing it would spread the work to other places. Instead the collector keeps a list of kinds alongside `_failures`, one entry per failed item in the same order, and exposes it as `FailureKinds`. `CountOf(kind)` walks that list. The lists are small, so a linear count is fine, and it spares me a second set of counters that could get out of step.

For the per-application numbers I keep a list of app/count pairs plus a dictionary from app name to the pair's position. This keeps the order in which each application first reported a failure, which is the natural order for a listing that follows `Failures`. A plain `Dictionary` would not promise any enumeration order. App names are compared with `StringComparer.Ordinal`, because they are display names that come straight from the profile data, and I don't want to merge names that differ only in case. A null app is stored under the empty string, since a dictionary key cannot be null. The `CliFailedItem` itself still receives the app exactly as it was passed, as it does today.

`Collect` now exits early when `TryClassify` says the result is not a failure. Otherwise it adds the item exactly as before, then records the kind and bumps the app count. `ReportDetailedProgress` and `ReportDetailedProgressEx` pass through to `_inner` as before, and `ReportDetailedProgressEx` still passes an empty source. So the items in `Failures`, their order and `FailureCount` are unchanged, and the runner's exit-code calculation gives the same answer.

Two examples. Say an import reports "skipped (not found)" for app "App A", "error (access denied)" for "App A", "Skipped (reparse point)" for "App B" and "Failed (copy)" for "App B". Today `FailureCount` is 3 and there is nothing more to ask. With the new code `FailureCount` is still 3, and `FailureKinds` is Skipped, Error, Failed. `CountOf(Skipped)`, `CountOf(Error)` and `CountOf(Failed)` are each 1, and `FailureCountsByApp` is App A: 2, App B: 1. The reparse-point skip stays out of every figure because `NonFailureSkips` still excludes it. The second example is a result of "  FAILED  ". After trimming it matches "Failed" case-insensitively, so it is counted as Failed, the same as `IsFailure` counts it today.

One edge case is whitespace-only or null results. They return false before any prefix check, exactly as now. Another is "Skipped" on its own, which is in the set and stays a non-failure. A result such as "skipped (integrity mismatch)" is not in the set and becomes Skipped. Nothing in the runner has to change for this to compile. Its calls to the constructor, `FailureCount` and `Failures` keep their types and values. Using the new breakdown in the printed summary can come later.

Tests should check that `IsFailure` still gives the current answers for each existing case. They should also check that `TryClassify` returns the matching kind for "Failed (…)", "error (…)" and a failing "skipped (…)", and returns false for each entry in `NonFailureSkips`. A collector test should send results for two apps in mixed order and assert the per-kind counts, the `FailureKinds` order, and that `FailureCountsByApp` lists the apps in first-failure order with the right totals. It should also assert that `FailureCount` equals the sum of the per-app counts.

@@ -4,6 +4,19 @@
 using AppProfileSafe.Core.Services;
 
 namespace AppProfileSafe.CLI;
+
+/// <summary>What kind of failure a collected item's result denotes.</summary>
+public enum CliFailureKind
+{
+    /// <summary>A result starting with "Failed".</summary>
+    Failed,
+
+    /// <summary>A result starting with "error".</summary>
+    Error,
+
+    /// <summary>A "skipped (…)" result for an item that could not be handled.</summary>
+    Skipped
+}
 
 /// <summary>
 /// Progress callback that hands every call on to the inner callback and collects the items whose
@@ -21,6 +34,9 @@
     private readonly CliMode _mode;
     private readonly IProgressCallback _inner;
     private readonly List<CliFailedItem> _failures = new();
+    private readonly List<CliFailureKind> _kinds = new();
+    private readonly Dictionary<string, int> _appIndex = new(StringComparer.Ordinal);
+    private readonly List<KeyValuePair<string, int>> _appCounts = new();
 
     /// <summary>Creates a collector for a run in <paramref name="mode"/>.</summary>
     public CliFailureCollector(CliMode mode, IProgressCallback inner)
@@ -34,6 +50,27 @@
 
     /// <summary>The failed items, in the order reported.</summary>
     public IReadOnlyList<CliFailedItem> Failures => _failures;
+
+    /// <summary>The kind of each failed item, in the same order as <see cref="Failures"/>.</summary>
+    public IReadOnlyList<CliFailureKind> FailureKinds => _kinds;
+
+    /// <summary>Number of failed items per application, in the order each application first failed.</summary>
+    public IReadOnlyList<KeyValuePair<string, int>> FailureCountsByApp => _appCounts;
+
+    /// <summary>Number of failed items of the given <paramref name="kind"/>.</summary>
+    public int CountOf(CliFailureKind kind)
+    {
+        int count = 0;
+        foreach (CliFailureKind recorded in _kinds)
+        {
+            if (recorded == kind)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 
     /// <inheritdoc />
     public CancellationToken CancellationToken => _inner.CancellationToken;
@@ -62,27 +99,61 @@
     /// Failures are "Failed (…)", "error (…)" and the "skipped (…)" results of items that could
     /// not be handled (not found, copy/access/creation error, integrity mismatch or unreadable).
     /// </summary>
-    internal static bool IsFailure(string? result)
+    internal static bool IsFailure(string? result) => TryClassify(result, out _);
+
+    /// <summary>
+    /// Determines whether <paramref name="result"/> denotes a failure and, if so, of which
+    /// <paramref name="kind"/>; the same rules as <see cref="IsFailure"/>.
+    /// </summary>
+    internal static bool TryClassify(string? result, out CliFailureKind kind)
     {
+        kind = default;
         if (string.IsNullOrWhiteSpace(result))
         {
             return false;
         }
 
         string text = result.Trim();
-        if (text.StartsWith("Failed", StringComparison.OrdinalIgnoreCase) || text.StartsWith("error", StringComparison.OrdinalIgnoreCase))
+        if (text.StartsWith("Failed", StringComparison.OrdinalIgnoreCase))
         {
+            kind = CliFailureKind.Failed;
             return true;
         }
 
-        return text.StartsWith("skipped", StringComparison.OrdinalIgnoreCase) && !NonFailureSkips.Contains(text);
+        if (text.StartsWith("error", StringComparison.OrdinalIgnoreCase))
+        {
+            kind = CliFailureKind.Error;
+            return true;
+        }
+
+        if (text.StartsWith("skipped", StringComparison.OrdinalIgnoreCase) && !NonFailureSkips.Contains(text))
+        {
+            kind = CliFailureKind.Skipped;
+            return true;
+        }
+
+        return false;
     }
 
     private void Collect(string app, string type, string source, string destination, string result)
     {
-        if (IsFailure(result))
+        if (!TryClassify(result, out CliFailureKind kind))
         {
-            _failures.Add(new CliFailedItem(_mode, app, type, source ?? string.Empty, destination ?? string.Empty, result));
+            return;
+        }
+
+        _failures.Add(new CliFailedItem(_mode, app, type, source ?? string.Empty, destination ?? string.Empty, result));
+        _kinds.Add(kind);
+
+        string appKey = app ?? string.Empty;
+        if (_appIndex.TryGetValue(appKey, out int index))
+        {
+            _appCounts[index] = new KeyValuePair<string, int>(appKey, _appCounts[index].Value + 1);
+        }
+        else
+        {
+            _appIndex[appKey] = _appCounts.Count;
+            _appCounts.Add(new KeyValuePair<string, int>(appKey, 1));
         }
     }
 }
